The scene builders repeat the same construction steps in several places. Sizing a box collider and setting it as a trigger is written out once in `Box` and again in the message prefab. The two objectives are each built as a 2-unit trigger cube, and their marker texture is then set in a separate chained assignment. The door's three reference points are each made as an untagged child and turned into a transform. The setup should be expressed once so the copies cannot drift apart. The built scenes, their positions, colliders, tags and parenting must stay exactly as they are today.

Today `Box<T>` makes an untagged object, adds a `BoxCollider`, sets its `size` and `isTrigger`, and then returns `GetComponent<T>() ?? AddComponent<T>()`. `MessagePrefab` takes a prefab from `Host.Prefab("Message")` and repeats the same three collider steps with `Vector3.one * 3` and `true`. The only reason it cannot call `Box` is that `Box` always makes a fresh object, while the prefab already exists. So the shared piece is not "make a box object". It is "give this object a sized box collider". I will pull that out as a small `AddBox(GameObject, Vector3, bool)` that returns the collider. `Box` and `MessagePrefab` both call it.

The objectives are the second copy. `Player` calls `Box<UIMarker>` twice with `Vector3.one * 2` and `true`, takes `.gameObject` from each, and then sets both marks in one chained line that has to fetch each `UIMarker` back with `GetComponent`. An `Objective(name, position, mark)` helper builds the cube, sets `mark` on the `UIMarker` it already holds, and returns the game object. The caller fetches the marker texture once into a local and passes the same instance to both. That keeps the current behaviour of both objectives sharing one texture object, which a second `Host.Texture("marker")` call might not do.

The door is the third copy. `DoorLeaf`, `DoorClosed` and `DoorOpen` are each `Make(name, "Untagged", position, door.transform).transform`. A `Point(name, position, parent)` helper states that pattern once. I thought about deriving the three positions from the door's own position, but that would change how the numbers are written and move away from the existing comment about the 2-unit gap. I keep the literal positions and only fold the repeated call.

I considered widening `Box` to accept an optional existing object instead of adding `AddBox`. That would change a signature that tests call directly as `Box<SystemEnemy>` and `Box<BoxCollider>`, and it would mix two jobs into one method. A separate helper leaves `Box` and `Make` exactly as callers use them. The new helpers are `public static` like everything else in the class, so tests can reuse them later.

Order matters in a few spots. In `Box`, the collider is still added before the `GetComponent<T>()` lookup. So for the floor, `Box<BoxCollider>("Floor", (0,-0.5,0), (200,1,200), false)` still returns the one solid collider rather than adding a second. I update the comment there, because "added above" now refers to the call to `AddBox`. In `MessagePrefab` the collider is still added before `MessageString` and `TriggerKojimaMessage`, so component order on the prefab is unchanged. The `messageString` self-reference that `Engine.Clone` remaps is untouched.

For the objectives, one thing moves: `Host.Texture("marker")` now runs before the two cubes are made rather than after. It is probably a plain placeholder factory with no dependence on scene contents. The scene comment also says every Awake is held until the builder returns. So nothing should observe the moment a mark is assigned, or whether one objective exists while the other's mark is set. I still need to check that `Host.Texture` has no side effect tied to call order.

Here are two concrete cases. Under the present lines, `objective1` is an untagged object at (0, 1, 40) with a 2×2×2 trigger collider and a `UIMarker` whose `mark` is the marker texture. `objective2` is the same at (0, 1, −40). Under the new lines, `Objective("Objective1", new Vector3(0, 1, 40), marker)` produces the same object, collider and mark, and so does the call for (0, 1, −40). For the door, `Point("DoorOpen", new Vector3(2, 1, 10), door.transform)` yields a transform at world (2, 1, 10) parented to the door's trigger, exactly what the `Make(...).transform` expression gave.

A test should pin the outcomes rather than the helpers. The floor should have exactly one `BoxCollider`, non-trigger, sized (200, 1, 200). The message prefab's collider should be a trigger sized (3, 3, 3), and a cloned message's `messageString` should still point at the clone. Both objectives should be triggers sized (2, 2, 2) at z 40 and −40, and their `UIMarker.mark` values should be the same instance. The door's three points should sit at (0,1,10), (0,1,10) and (2,1,10) under the door's transform. Existing tests that call `Box`, `Make` and `Player` need no change.

@@ -38,12 +38,36 @@
 	public static T Box<T>(string name, Vector3 position, Vector3 size, bool trigger) where T : Component
 	{
 		GameObject go = Make(name, "Untagged", position);
+		AddBox(go, size, trigger);
+		// When T is BoxCollider, as for the floor, this returns the collider AddBox just added
+		// instead of adding a second one.
+		return go.GetComponent<T>() ?? go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a box collider of the given size to an existing object, set as trigger or solid. Box
+	/// and the message prefab both size their colliders through this.
+	/// </summary>
+	public static BoxCollider AddBox(GameObject go, Vector3 size, bool trigger)
+	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
-		// When T is BoxCollider, as for the floor, this returns the collider added above instead
-		// of adding a second one.
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		return box;
+	}
+
+	/// <summary>An objective: a 2-unit trigger cube carrying a UIMarker that shows the given mark.</summary>
+	public static GameObject Objective(string name, Vector3 position, Texture mark)
+	{
+		UIMarker marker = Box<UIMarker>(name, position, Vector3.one * 2, true);
+		marker.mark = mark;
+		return marker.gameObject;
+	}
+
+	/// <summary>An untagged child of the parent at the given world position, returned as its transform.</summary>
+	public static Transform Point(string name, Vector3 position, Transform parent)
+	{
+		return Make(name, "Untagged", position, parent).transform;
 	}
 
 	public static void Menu()
@@ -113,10 +137,10 @@
 		GameDataSaveLoad saveLoad = Make("GameDataSaveLoad", "GameDataSaveLoad", Vector3.zero).AddComponent<GameDataSaveLoad>();
 		saveLoad.spawnpoint = Make("SpawnPoint", "Untagged", position);
 		// Two 2-unit trigger cubes, one 40 units ahead along z and one 40 behind, both given the
-		// same marker texture below.
-		saveLoad.objective1 = Box<UIMarker>("Objective1", new Vector3(0, 1, 40), Vector3.one * 2, true).gameObject;
-		saveLoad.objective2 = Box<UIMarker>("Objective2", new Vector3(0, 1, -40), Vector3.one * 2, true).gameObject;
-		saveLoad.objective1.GetComponent<UIMarker>().mark = saveLoad.objective2.GetComponent<UIMarker>().mark = Host.Texture("marker");
+		// same marker texture.
+		Texture marker = Host.Texture("marker");
+		saveLoad.objective1 = Objective("Objective1", new Vector3(0, 1, 40), marker);
+		saveLoad.objective2 = Objective("Objective2", new Vector3(0, 1, -40), marker);
 		player.AddComponent<MenuPause>().saveLoad = saveLoad;
 
 		// SystemEnemy finds this object by its tag and reads ResourceController from it, so both
@@ -131,9 +155,7 @@
 	public static GameObject MessagePrefab()
 	{
 		GameObject message = Host.Prefab("Message");
-		BoxCollider box = message.AddComponent<BoxCollider>();
-		box.size = Vector3.one * 3;
-		box.isTrigger = true;
+		AddBox(message, Vector3.one * 3, true);
 		message.AddComponent<MessageString>();
 		// The field points at the prefab itself; Engine.Clone remaps references to the source
 		// object, so each copy's field points at that copy.
@@ -149,11 +171,11 @@
 		GameObject player = Player(new Vector3(0, 1, 0));
 
 		DoorController door = Box<DoorController>("Door", new Vector3(0, 1, 10), new Vector3(4, 2, 4), true);
-		door.door = Make("DoorLeaf", "Untagged", new Vector3(0, 1, 10), door.transform).transform;
-		door.close = Make("DoorClosed", "Untagged", new Vector3(0, 1, 10), door.transform).transform;
+		door.door = Point("DoorLeaf", new Vector3(0, 1, 10), door.transform);
+		door.close = Point("DoorClosed", new Vector3(0, 1, 10), door.transform);
 		// DoorClosed and DoorOpen mark two positions 2 units apart along x, both children of the
 		// door's trigger.
-		door.open = Make("DoorOpen", "Untagged", new Vector3(2, 1, 10), door.transform).transform;
+		door.open = Point("DoorOpen", new Vector3(2, 1, 10), door.transform);
 
 		PickupHealth pickup = Box<PickupHealth>("HealthPickup", new Vector3(10, 1, 0), Vector3.one * 2, true);
 		pickup.Pickup = pickup.gameObject;
